The tests only cover a report that skips a single step. Nothing checks what happens when an earlier run left several steps to skip and they are mixed with steps that still run. Each skipped step should be journalled in order, none of their actions should run, the other steps should run normally, and the finished report should not read as cut off.

The existing skip test builds a `ReportWriter` with one step to skip, `"hang"`. It shows that the step's action is not called and that the journal line reads "- hang: skipped, an earlier run stopped here". That same test then abandons the report, so the only proof that later steps still run after a skip is bound up with the stopped-report path. A skip list with two names, or a report that carries on and ends normally after a skip, is never exercised. A regression in either case would go unnoticed: for example, only the first listed step being honoured, or a skipped step disturbing the attempt that follows it.

I want a separate case rather than a longer version of the existing one. The existing case ends in `Abandon`, and after that every later `Attempt` returns false. That would hide whether a normal step between two skipped ones still runs. A fresh report that skips `"stall"` and `"hang"` and runs `"read"` between them keeps the three outcomes apart. I deliberately attempt `"stall"` first and `"hang"` last, so they come in a different order from the skip list. This shows that matching goes by name and not by position.

With the skip list { "hang", "stall" } and the attempts stall, read, hang followed by `End`, I expect the following. The results are false, true, false. The counter of called actions is exactly 1. The journal is "- stall: skipped, an earlier run stopped here", "> read", a line matching "< read ok, N ms", "- hang: skipped, an earlier run stopped here", and then `EndLine` as the last line. `UnfinishedStep` must return null because the report ended properly. `SkippedSteps` should give "stall", "hang". I expect that order because it is probably read back from the journal lines in order, and not from the list passed in.

Line positions are safe to index. `Lines` drops empty entries, and the first test already shows "> read" and its result landing on consecutive lines. The empty `Redaction` mirrors the first two tests. No assertion depends on it.

@@ -60,6 +60,29 @@
     }
 
     [Fact]
+    public void EverySkippedStepIsJournalledAndTheOthersStillRun()
+    {
+        var stream = new MemoryStream();
+        var report = new ReportWriter(stream, new Redaction("", "", ""), new[] { "hang", "stall" });
+        var called = 0;
+
+        Assert.False(report.Attempt("stall", () => called++));
+        Assert.True(report.Attempt("read", () => called++));
+        Assert.False(report.Attempt("hang", () => called++));
+        report.End();
+
+        var lines = Lines(stream);
+        Assert.Equal(1, called);
+        Assert.Equal("- stall: skipped, an earlier run stopped here", lines[0]);
+        Assert.Equal("> read", lines[1]);
+        Assert.Matches("^< read ok, [0-9]+ ms$", lines[2]);
+        Assert.Equal("- hang: skipped, an earlier run stopped here", lines[3]);
+        Assert.Equal(ReportWriter.EndLine, lines.Last());
+        Assert.Null(ReportWriter.UnfinishedStep(lines));
+        Assert.Equal(new[] { "stall", "hang" }, ReportWriter.SkippedSteps(lines));
+    }
+
+    [Fact]
     public void RedactionReplacesNamesAsWholeWordsInAnyCase()
     {
         var redaction = new Redaction("john", "PC-7", @"C:\Users\john");
